The close-up pictures of the text plaque, the fountain and the plants in the old school interior pop onto the screen at full strength in a single frame, which feels abrupt. Please add an optional fade-in for them, with one duration in seconds that can be set in the Inspector and applies to all three. It should play from the start each time a close-up is opened. The player must still be able to close a close-up at any moment, and closing stays immediate. The duration defaults to zero, and rooms that leave it there must behave as today.

The three close-up states share one shape. Each calls ShowImage with its own picture and true, sets its interaction text, and then waits for Interact to return true. When that happens it hides the picture and sets RoomState back to RoomStates.None. Only the picture and the text key differ: oldschool_interior_2 for the plaque, oldschool_interior_3 for the fountain and oldschool_interior_4 for the plants. Nothing in these states deals with how a picture arrives, so it is simply there or not there.

That is the cause of the abruptness. ShowImage takes a picture and a bool, which leaves no room for a value in between. On the first pass through a close-up state the picture goes from hidden to shown, and these lines do nothing to soften it. A player who clicks the plaque gets a hard cut to another picture, and the same happens with the fountain and the plants.

The states appear to be processed once per frame, since they keep calling ShowImage and polling Interact until the player answers. That gives me a natural place to drive a fade. On each pass I can work out how far the fade has come, apply it to the picture and advance a timer. I do not need a coroutine, which would have to be stopped whenever the player closes the picture early.

I could put the fade into each of the three states separately, but that would mean three copies of the same timing code beside three copies of the same open and close code. The states already differ in two values only, so I prefer one private method, ProcessCloseUp, that takes the picture and the text key. Each case then becomes a single call followed by its break, and the fade cannot drift apart between the plaque, the fountain and the plants.

Another route is to teach ShowImage itself to fade. It is called here but not defined in these lines, and other rooms probably rely on it, so a change there would reach far beyond this scene. The need is local to these three pictures, and I keep the solution local as well. The calls to ShowImage stay as they are, with true on every pass and false on closing.

For the opacity itself I have two candidates: the alpha of the Image's color, or the alpha of its CanvasRenderer. The first would overwrite whatever tint was authored in the scene, so I would have to remember and restore it for each picture. The renderer's alpha is multiplied on top of the authored colour and leaves it untouched. Image already exposes the renderer through canvasRenderer, so no extra reference has to be wired up in the Inspector.

The duration is a serialized float, CloseUpFadeTime, under its own header between the backgrounds and the colliders. It defaults to zero, and zero or anything below it means no fade. That matters for existing scenes: they hold no saved value for the new field, so they pick up the default. In that case UpdateCloseUpFade returns before it reads the renderer or moves the timer, and the picture appears on the first pass at full strength, as it does now.

Take a duration of 0.5 seconds and frames of 0.1 seconds. Under the present lines the picture is at full strength on the first pass and stays there. Under the new ones the first pass applies an alpha of 0, and the following passes apply 0.2, 0.4, 0.6, 0.8 and then 1. After that Mathf.Clamp01 holds the result at 1 however long the player keeps looking, although the timer itself goes on counting.

Order matters on the first pass. The picture has to be shown first and given its alpha straight afterwards, within the same pass, so that no frame is drawn at full strength before the fade starts. That is why UpdateCloseUpFade comes directly after ShowImage in ProcessCloseUp. The interaction text follows as before and is not faded, because the player should be able to start reading immediately.

Closing early is the main edge case. If Interact returns true on the third pass of the example, the picture has an alpha of 0.4. The picture is hidden at once, the timer goes back to zero and RoomState returns to RoomStates.None. I do not make the player wait for the fade, because the present states accept the interaction on any pass and that responsiveness is worth keeping. The next opening starts from 0 again, whichever of the three pictures it is.

I also put the renderer's alpha back to 1 on closing, after the picture has been hidden, so nothing half transparent is left behind. This happens only when the timer has advanced, which is the sign that a fade has really run. With a duration of zero the timer never moves, so ResetCloseUpFade does nothing. It also covers someone setting the duration to zero in the Inspector during play while a picture is half faded: closing it still repairs the alpha.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. If the game ever sets the time scale to zero while a close-up is open, the scaled delta is zero too, and the picture would stay at whatever alpha it had, possibly invisible. A fade of this kind is interface feedback and not part of the simulated world, so real time suits it. A single slow frame only makes the fade jump ahead, which does no harm.

As far as I know, the alternate room tests check that TextPlaqueBGImage is active on this room at one point and not active at another. Both checks should keep holding. Showing still happens on the first pass and hiding still happens on the very pass where Interact returns true, with or without a fade. This is also a reason not to add a fade-out: it would have to keep the picture active for a while after the player has closed it.

A test for the option should set a duration, open a close-up and pin down that the picture is active with an alpha of 0 on the first pass and reaches 1 once the duration has elapsed. It should then close a picture halfway, check that it is hidden at once, and open another to see it start from 0. A second case with a duration of zero should confirm that the renderer's alpha is never touched. One thing still has to be checked in the engine: that ShowImage does not write the renderer's alpha itself.

@@ -41,6 +41,10 @@
     [SerializeField]
     private Image PlantsBGImage;                                          // Plants background picture reference
 
+    [Header("Close-ups")]
+    [SerializeField]
+    private float CloseUpFadeTime = 0.0f;                                   // Close-up fade-in duration in seconds (0 = no fade)
+
     [Header("Colliders")]
     [SerializeField]
     private InteractableObject TextPlaqueIO;                                // Text plaque interactable object reference
@@ -54,6 +58,7 @@
     #endregion Serialized variables
 
     private RoomStates RoomState;                                           // The current state for this Room
+    private float CloseUpFadeTimer;                                         // Seconds the open close-up has been fading in
     #endregion Variable declarations
 
     #region Methods
@@ -124,45 +129,74 @@
 
             // Check text plaque state
             case RoomStates.TextPlaque:
-                ShowImage(TextPlaqueBGImage, true);
-
-                SetLocalizedInteractionText("oldschool_interior_2");
-
-                if (Interact() == true)
-                {
-                    ShowImage(TextPlaqueBGImage, false);
-                    RoomState = RoomStates.None;
-                    break;
-                }
+                ProcessCloseUp(TextPlaqueBGImage, "oldschool_interior_2");
                 break;
 
             // Check fountain state
             case RoomStates.Fountain:
-                ShowImage(FountainBGImage, true);
-
-                SetLocalizedInteractionText("oldschool_interior_3");
-                
-                if (Interact() == true)
-                {
-                    ShowImage(FountainBGImage, false);
-                    RoomState = RoomStates.None;
-                    break;
-                }
+                ProcessCloseUp(FountainBGImage, "oldschool_interior_3");
                 break;
 
             // Check for plants state
             case RoomStates.Plants:
-                ShowImage(PlantsBGImage, true);
-
-                SetLocalizedInteractionText("oldschool_interior_4");
-
-                if (Interact() == true)
-                {
-                    ShowImage(PlantsBGImage, false);
-                    RoomState = RoomStates.None;
-                    break;
-                }
-                break;
+                ProcessCloseUp(PlantsBGImage, "oldschool_interior_4");
+                break;
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    //  ProcessCloseUp()                                                      |
+    //-------------------------------------------------------------------------
+    // Shows a close-up picture with its text until the user closes it.       |
+    //-------------------------------------------------------------------------
+    private void ProcessCloseUp(Image closeUpImage, string textKey)
+    {
+        ShowImage(closeUpImage, true);
+        UpdateCloseUpFade(closeUpImage);
+
+        SetLocalizedInteractionText(textKey);
+
+        // The close-up can be closed at any moment, even while it is still fading in
+        if (Interact() == true)
+        {
+            ShowImage(closeUpImage, false);
+            ResetCloseUpFade(closeUpImage);
+            RoomState = RoomStates.None;
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    //  UpdateCloseUpFade()                                                   |
+    //-------------------------------------------------------------------------
+    // Applies the current fade-in step to the open close-up picture.         |
+    //-------------------------------------------------------------------------
+    private void UpdateCloseUpFade(Image closeUpImage)
+    {
+        // Without a fade time the picture appears at once
+        if (CloseUpFadeTime <= 0.0f)
+        {
+            return;
+        }
+
+        // The renderer's alpha is used, so the picture's own colour is kept
+        closeUpImage.canvasRenderer.SetAlpha(Mathf.Clamp01(CloseUpFadeTimer / CloseUpFadeTime));
+
+        // Unscaled time, so the picture never stays invisible if the time scale is zero
+        CloseUpFadeTimer += Time.unscaledDeltaTime;
+    }
+
+    //-------------------------------------------------------------------------
+    //  ResetCloseUpFade()                                                    |
+    //-------------------------------------------------------------------------
+    // Makes the next close-up fade in from the start.                        |
+    //-------------------------------------------------------------------------
+    private void ResetCloseUpFade(Image closeUpImage)
+    {
+        // The timer only advances while a fade is in use
+        if (CloseUpFadeTimer > 0.0f)
+        {
+            closeUpImage.canvasRenderer.SetAlpha(1.0f);
+            CloseUpFadeTimer = 0.0f;
         }
     }
 
